Once enough kinds of animal are on the cube, the next one is drawn from the animals already placed, so the most common kind is also the likeliest to come next and a scarce kind tends to stay scarce. Designers need a percentage in the Inspector, like the leader's appearance rate, that favours whichever kind is scarcest on the cube. Left untouched, it must not change today's odds.

When countKind reaches MainStatics.defaultSetKind, the draw picks a random position in listIdxAnimalOnCube and returns the kind stored there. That list has an entry per placed animal, so each kind is weighted by how often it appears. The weighting feeds itself: a kind that already dominates is the most likely next result, while a kind with a single animal left is the least likely to get a partner. The only tuning value beside this is leaderAddPer, which concerns the leader and does nothing in this branch.

I want a second percentage next to leaderAddPer, in the same form: a public int with a Tooltip, compared against a roll of Random.Range(0,100). I call it fewestAddPer. When the roll falls below it, the draw is limited to the kinds with the lowest count on the cube; otherwise the present pick runs as it does now. Drawing evenly between kinds would be simpler, but it would be all or nothing and would replace the present feel of the game. A percentage lets a designer blend the two.

Take a cube holding {1,1,1,1,1,1,4,4,7} with defaultSetKind at 3. Today kind 1 comes up 6 times in 9, kind 4 twice in 9, and kind 7 once in 9, about 11%. With fewestAddPer at 30, kind 7 gets the 30% outright plus a ninth of the other 70%, about 38%, and kind 1 falls to about 47%. At 0 the odds stay 6, 2 and 1 in 9.

Ties need care. For {1,1,1,4,7}, kinds 4 and 7 both have one animal, so both must be candidates, and at 100 each should come up half the time. I collect every entry whose kind has the lowest count, clearing the candidates whenever a lower count turns up. Tied kinds have equally many entries, so picking among those entries is already fair and needs no duplicate check. If all kinds are level, as in {1,1,4,4}, every entry is a candidate and the odds match today's. Counting compares every entry with every other, which is acceptable for one draw over the animals on a cube.

The default is 0, and I test for that before rolling, so an unset value does not even consume an extra random number. Scenes saved without the field should pick up that default. MainManager only fetches this component into MainStatics.animalManager, and no method signature changes, so that keeps working. A test should fix the list and check three things: at 100 only the scarcest kinds come back, ties included; at 0 a seeded sequence equals the present one; and a cube with fewer kinds than defaultSetKind still goes to GetIdxAnimalAtRandomIgnoreOnCube whatever the percentage is.

@@ -47,6 +47,13 @@
 		/// </summary>
 		[Tooltip("リーダー出現率")]
 		public int leaderAddPer = 20;
+
+		/// <summary>
+		/// キューブ上で一番少ない種類の優先出現率
+		/// 0なら優先抽選をしない
+		/// </summary>
+		[Tooltip("キューブ上で一番少ない種類の優先出現率\n0：優先抽選をしない")]
+		public int fewestAddPer = 0;
 
 		/// <summary>
 		/// キューブ上に置かれているキャラの配列番号
@@ -326,8 +333,31 @@
 				}
 			}else if(countKind>=MainStatics.defaultSetKind){
 				//配置されている種類数が初期状態の種類数以上ならキューブ上にあるやつから抽選
+				if(fewestAddPer>0 && UnityEngine.Random.Range(0,100)<fewestAddPer){
+					//一番少ない種類を優先抽選
+					// Tied kinds have equally many entries in listFewest, so each is equally likely.
+					List<int> listFewest=new List<int>();
+					int minNum=int.MaxValue;
+					foreach(int kind in listIdxAnimalOnCube){
+						int num=0;					//この種類がキューブ上にいる数
+						foreach(int other in listIdxAnimalOnCube){
+							if(other==kind){
+								num++;
+							}
+						}
+						if(num<minNum){				//より少ない種類が見つかったら候補を作り直す
+							minNum=num;
+							listFewest.Clear();
+						}
+						if(num==minNum){
+							listFewest.Add(kind);
+						}
+					}
+					idx=listFewest[UnityEngine.Random.Range(0,listFewest.Count)];
+				}else{
 					int rndIdx=UnityEngine.Random.Range(0,listIdxAnimalOnCube.Count);
 					idx=listIdxAnimalOnCube[rndIdx];
+				}
 			}else{
 				//配置されている種類数が初期状態の種類数より少ないなら、置かれてないやつから抽選
 				idx= GetIdxAnimalAtRandomIgnoreOnCube();
